ProjectDetails hard-codes the five project roles (sales manager, store manager, store employee, catalog manager and preset manager) as the bare numbers 2, 3, 4, 7 and 8. Each role appears once where the role lists are built and again where the project's manager slots are filled. Each appearance is a near-identical copy, and every user lookup builds its own filter string and does its own quoting. Adding or renumbering a role means editing several copies and keeping them in step. Each role id should be defined once, and list building, user lookup and slot filling should each be written once. Every project, list and slot value must come out exactly as it does today.

ProjectDetails loads the whole user table once through GetListOfUsers and uses it for two jobs. First, it builds five lists of users per role: SalesManagers, StoreManagers, StoreEmployees, CatalogManagers and PresetManagers. Second, for every project it resolves CreatedBy to a user name and fills five manager slots from the project's collaborators. Both jobs key on the numeric ZalviRex_Role. Each job is written out five times, once per role, and the only differences are the role number, the target property and the local variable name.

The list-building part is five copies of the same query. Each one calls AsEnumerable on the first table, filters with Convert.ToInt32 of ZalviRex_Role against a literal, projects to ZalviRexUsers with UserName and UserId, and calls ToList. The indentation even drifts from copy to copy. The slot-filling part is five copies of one if block. Each checks whether the slot's ID is 0, runs DataTable.Select with a filter built as "Convert(UserID,System.String)='" plus the escaped collaborator id plus "' AND ZalviRex_Role=" and a literal, then writes either the found UserName and converted UserID or "Not Assigned" and 0. The CreatedBy lookup builds the same filter prefix by hand a sixth time and does its own quote doubling. The collaborator loop does the quote doubling once more, into a local strCollaboratorId.

Nothing here is wrong in behaviour, but the role numbers live as literals in two different shapes. In the LINQ filters they are C# integers; in the Select filters they are text inside a string. A role renumbered in one place and not the other would silently list a user under one role and assign them to a slot under another. The quoting rule for ids is also spread across two sites, so a change to how UserID is matched would have to be made twice.

My plan is to give each role id a named constant next to the data-access field, so the five numbers appear exactly once in the class. Then I add three private static helpers just before ProjectDetails. GetUsersInRole takes the user table and a role id and returns the same List<ZalviRexUsers> the copies build today. FindUserRow takes the table, a user id and an optional role id, builds the filter text, and returns the first matching row or null. AssignManagerSlot fills one slot from one collaborator.

I also looked at indexing the user table into a dictionary keyed by UserID and dropping DataTable.Select altogether. I am not doing that. DataTable string comparison follows the table's own case and conversion rules, and matching those exactly with a dictionary comparer is easy to get subtly wrong. A collaborator id that differs only in case could then start or stop matching. Keeping DataTable.Select and only centralising how the filter text is built keeps every match exactly as it is.

The slot properties are the awkward part. Each role writes to its own pair of properties, such as SalesManager and SalesManagerID, and C# cannot pass properties by reference. I also do not want the helper to depend on the concrete element type of listProjects. So AssignManagerSlot is generic over the project type and takes two lambdas. One says whether the slot is still open, for example p => p.SalesManagerID == 0. The other writes the name and the id. The project type is inferred from the item argument, so each call site reads as one statement. I deliberately pass "is open" as a bool-returning lambda rather than a getter returning int. The existing code only ever compares the ID with 0 and assigns it an int. Written that way, the call compiles whether the ID property is int, long or nullable int, and I do not have to assume its declared type.

FindUserRow reproduces the filter text character for character. The prefix is "Convert(UserID,System.String)='" followed by the id with single quotes doubled and a null id treated as empty, then a closing quote. When a role is given, it appends " AND ZalviRex_Role=" and the role number. Concatenating an int into a string gives its plain digits, so role 2 produces exactly the "AND ZalviRex_Role=2" the literal has today. The CreatedBy lookup passes null for the role, which yields the same role-less filter it builds now. The escaping moves inside FindUserRow, so the collaborator loop no longer needs strCollaboratorId and passes collaboratorItem.UserId straight through.

The order of work stays the same. The five lists are still built in the same sequence, each with an immediate ToList. A ZalviRex_Role that cannot be converted still throws on the first list and ends in the method's catch, which returns null. The slot calls run in the same order, sales, store manager, store employee, catalog, preset, and each still does nothing when its ID is already non-zero.

There is one small difference inside AssignManagerSlot. Today the name is assigned before Convert.ToInt32 runs on UserID, while the helper converts first and then writes both values. If that conversion throws, the exception still reaches the catch and the whole result is null, so the partly written project is never seen. Nothing observable changes.

Here is a concrete case. Take a project with CollaboratorCount 1, all five slot IDs 0, and one collaborator whose UserId is "15". The user table has a row with UserID 15, ZalviRex_Role 3 and UserName "user15". Today the store-manager lookup runs the filter "Convert(UserID,System.String)='15' AND ZalviRex_Role=3", finds the row, and sets StoreManager to "user15" and StoreManagerID to 15. The other four lookups find nothing and write "Not Assigned" and 0. After the rework, FindUserRow builds that same filter for role 3 and the same four misses for the other roles, so the five slots end up identical.

A second case is a project whose CreatedBy is null. The current code filters on "Convert(UserID,System.String)=''", finds nothing, and sets CreatedBy to an empty string. FindUserRow turns the null id into an empty string and builds the same filter, so the result is still an empty CreatedBy. An id such as "a'b" is sent as 'a''b' in both versions.

The comments need care. The comment above the lists names the numbers 2, 3, 4, 7 and 8 and mentions that ToList runs each filter at once. I reword it to speak of one list per project role id and keep the point that a bad role value throws there. The comment above the CreatedBy lookup describes quote doubling, which now happens inside FindUserRow. That explanation moves into the helper's summary, and the call site keeps only the text comparison and the null-as-empty rule. The long comment about how slots are filled stays as it is, because every statement in it is still true of the new calls.

A test should run ProjectDetails against a fake data layer whose user table holds one user per role plus one user with a role outside the five. It should check that each list contains exactly the users of its role, in table order. It should check that collaborators fill the slot of their own role while a pre-set non-zero ID is kept untouched. It should check that a collaborator with no matching role leaves "Not Assigned" and 0, and that a CreatedBy containing a single quote still resolves. Running the same fixture before and after the rework and comparing every property catches any drift in the filter text.

@@ -34,6 +34,16 @@
         /// null injection only shows up when a method first uses it.
         /// </summary>
         private readonly IHiiNDL objHiiNDL;
+
+        /// <summary>
+        /// ZalviRex_Role ids of the five project roles. ProjectDetails uses each id both for the
+        /// role list and for the manager slot of that role.
+        /// </summary>
+        private const int SalesManagerRoleId = 2;
+        private const int StoreManagerRoleId = 3;
+        private const int StoreEmployeeRoleId = 4;
+        private const int CatalogManagerRoleId = 7;
+        private const int PresetManagerRoleId = 8;
 
         // Constructor
         public ZalvirexBL(IHiiNDL _zalvirexDL)
@@ -596,6 +606,51 @@
         }
 
         /// <summary>
+        /// Builds the list of users whose ZalviRex_Role equals the given role id, in row order. A
+        /// role value that cannot be converted to an integer throws.
+        /// </summary>
+        private static List<ZalviRexUsers> GetUsersInRole(DataTable dtUsers, int intRoleId)
+        {
+            return dtUsers.AsEnumerable().Where(x => Convert.ToInt32(x["ZalviRex_Role"]) == intRoleId).
+            Select(x => new ZalviRexUsers
+            {
+                UserName = x["UserName"].ToString(),
+                UserId = x["UserId"].ToString()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first user row whose UserID, compared as text, equals strUserId, or null.
+        /// When intRoleId is given, the row must also hold that ZalviRex_Role. Single quotes in
+        /// the id are doubled so they stay inside the filter's string literal, and a null id is
+        /// matched as an empty string.
+        /// </summary>
+        private static DataRow FindUserRow(DataTable dtUsers, string strUserId, int? intRoleId)
+        {
+            string strFilter = "Convert(UserID,System.String)='" + (strUserId ?? string.Empty).Replace("'", "''") + "'";
+            if (intRoleId.HasValue)
+            {
+                strFilter += " AND ZalviRex_Role=" + intRoleId.Value;
+            }
+            return dtUsers.Select(strFilter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills one manager slot of a project from a collaborator. A slot that is not open is
+        /// left alone. Otherwise the collaborator is looked up in the given role: a match writes
+        /// the user's name and UserID, and no match writes "Not Assigned" and 0.
+        /// </summary>
+        private static void AssignManagerSlot<TProject>(DataTable dtUsers, string strCollaboratorId, int intRoleId, TProject project, Func<TProject, bool> isSlotOpen, Action<TProject, string, int> setSlot)
+        {
+            if (!isSlotOpen(project))
+            {
+                return;
+            }
+            DataRow drUser = FindUserRow(dtUsers, strCollaboratorId, intRoleId);
+            setSlot(project, drUser != null ? drUser["UserName"].ToString() : "Not Assigned", drUser != null ? Convert.ToInt32(drUser["UserID"]) : 0);
+        }
+
+        /// <summary>
         /// Method to get the details of the projects
         /// </summary>
         /// <param name="projects"></param>
@@ -625,43 +680,14 @@
                 DataSet dsUsers = objHiiNDL.GetListOfUsers();
                 if (dsUsers != null && dsUsers.Tables[0].Rows.Count > 0)
                 {
-                    // Users are split into role lists by numeric ZalviRex_Role: 2, 3, 4, 7 and 8
-                    // feed the five lists below. ToList runs each filter at once, so a role value
-                    // that cannot be converted throws here.
-                    projects.SalesManagers = dsUsers.Tables[0].AsEnumerable().Where(x => Convert.ToInt32(x["ZalviRex_Role"]) == 2).
-                    Select(x => new ZalviRexUsers
-                    {
-                        UserName = x["UserName"].ToString(),
-                        UserId = x["UserId"].ToString()
-                    }).ToList();
-
-                    projects.StoreManagers = dsUsers.Tables[0].AsEnumerable().Where(x => Convert.ToInt32(x["ZalviRex_Role"]) == 3).
-                     Select(x => new ZalviRexUsers
-                     {
-                         UserName = x["UserName"].ToString(),
-                         UserId = x["UserId"].ToString()
-                     }).ToList();
-
-                    projects.StoreEmployees = dsUsers.Tables[0].AsEnumerable().Where(x => Convert.ToInt32(x["ZalviRex_Role"]) == 4).
-                    Select(x => new ZalviRexUsers
-                    {
-                        UserName = x["UserName"].ToString(),
-                        UserId = x["UserId"].ToString()
-                    }).ToList();
-
-                    projects.CatalogManagers = dsUsers.Tables[0].AsEnumerable().Where(x => Convert.ToInt32(x["ZalviRex_Role"]) == 7).
-                   Select(x => new ZalviRexUsers
-                   {
-                       UserName = x["UserName"].ToString(),
-                       UserId = x["UserId"].ToString()
-                   }).ToList();
-
-                    projects.PresetManagers = dsUsers.Tables[0].AsEnumerable().Where(x => Convert.ToInt32(x["ZalviRex_Role"]) == 8).
-                    Select(x => new ZalviRexUsers
-                    {
-                        UserName = x["UserName"].ToString(),
-                        UserId = x["UserId"].ToString()
-                    }).ToList();
+                    // Users are split into role lists by numeric ZalviRex_Role, one list per
+                    // project role id. Each list is built at once, so a role value that cannot be
+                    // converted throws here.
+                    projects.SalesManagers = GetUsersInRole(dsUsers.Tables[0], SalesManagerRoleId);
+                    projects.StoreManagers = GetUsersInRole(dsUsers.Tables[0], StoreManagerRoleId);
+                    projects.StoreEmployees = GetUsersInRole(dsUsers.Tables[0], StoreEmployeeRoleId);
+                    projects.CatalogManagers = GetUsersInRole(dsUsers.Tables[0], CatalogManagerRoleId);
+                    projects.PresetManagers = GetUsersInRole(dsUsers.Tables[0], PresetManagerRoleId);
                 }
 
                 foreach (var item in projects.listProjects)
@@ -703,10 +729,9 @@
                     // its id.
                     if (dsUsers != null && dsUsers.Tables[0].Rows.Count > 0)
                     {
-                        // DataTable.Select compares UserID as text. Single quotes in the id are
-                        // doubled so they stay inside the filter's string literal, and a null
-                        // CreatedBy is matched as an empty string.
-                        DataRow drUserCreated = dsUsers.Tables[0].Select("Convert(UserID,System.String)='" + (item.CreatedBy ?? string.Empty).Replace("'", "''") + "'").FirstOrDefault();
+                        // The lookup compares UserID as text, and a null CreatedBy is matched as
+                        // an empty string.
+                        DataRow drUserCreated = FindUserRow(dsUsers.Tables[0], item.CreatedBy, null);
 
                         // An id that matches no user leaves CreatedBy empty.
                         item.CreatedBy = drUserCreated != null ? drUserCreated["UserName"].ToString() : string.Empty;
@@ -727,7 +752,6 @@
                                 {
                                     item.IsProjectAccess = true;
                                 }
-                                string strCollaboratorId = (collaboratorItem.UserId ?? string.Empty).Replace("'", "''");
                                 // Each slot is filled by the first collaborator holding that role,
                                 // and an incoming non-zero ID is kept. A failed lookup writes "Not
                                 // Assigned" and 0, which leaves the slot open for later
@@ -735,50 +759,16 @@
                                 // and then B as sales manager, A sets StoreManager and B sets
                                 // SalesManager. B's store-manager lookup is skipped because that
                                 // ID is already non-zero.
-                                if (item.SalesManagerID == 0)
-                                {
-                                    DataRow drSales = dsUsers.Tables[0].Select("Convert(UserID,System.String)='" + strCollaboratorId + "' AND ZalviRex_Role=2").FirstOrDefault();
-                                    {
-                                        item.SalesManager = drSales != null ? drSales["UserName"].ToString() : "Not Assigned";
-                                        item.SalesManagerID = drSales != null ? Convert.ToInt32(drSales["UserID"]) : 0;
-                                    }
-                                }
-
-                                if (item.StoreManagerID == 0)
-                                {
-                                    DataRow drStoreManager = dsUsers.Tables[0].Select("Convert(UserID,System.String)='" + strCollaboratorId + "' AND ZalviRex_Role=3").FirstOrDefault();
-                                    {
-                                        item.StoreManager = drStoreManager != null ? drStoreManager["UserName"].ToString() : "Not Assigned";
-                                        item.StoreManagerID = drStoreManager != null ? Convert.ToInt32(drStoreManager["UserID"]) : 0;
-                                    }
-                                }
-
-                                if (item.StoreEmployeeID == 0)
-                                {
-                                    DataRow drStoreEmployee = dsUsers.Tables[0].Select("Convert(UserID,System.String)='" + strCollaboratorId + "' AND ZalviRex_Role=4").FirstOrDefault();
-                                    {
-                                        item.StoreEmployee = drStoreEmployee != null ? drStoreEmployee["UserName"].ToString() : "Not Assigned";
-                                        item.StoreEmployeeID = drStoreEmployee != null ? Convert.ToInt32(drStoreEmployee["UserID"]) : 0;
-                                    }
-                                }
-
-                                if (item.CatalogManagerID == 0)
-                                {
-                                    DataRow drCatalogManager = dsUsers.Tables[0].Select("Convert(UserID,System.String)='" + strCollaboratorId + "' AND ZalviRex_Role=7").FirstOrDefault();
-                                    {
-                                        item.CatalogManager = drCatalogManager != null ? drCatalogManager["UserName"].ToString() : "Not Assigned";
-                                        item.CatalogManagerID = drCatalogManager != null ? Convert.ToInt32(drCatalogManager["UserID"]) : 0;
-                                    }
-                                }
-
-                                if (item.PresetManagerID == 0)
-                                {
-                                    DataRow drPresetManager = dsUsers.Tables[0].Select("Convert(UserID,System.String)='" + strCollaboratorId + "' AND ZalviRex_Role=8").FirstOrDefault();
-                                    {
-                                        item.PresetManager = drPresetManager != null ? drPresetManager["UserName"].ToString() : "Not Assigned";
-                                        item.PresetManagerID = drPresetManager != null ? Convert.ToInt32(drPresetManager["UserID"]) : 0;
-                                    }
-                                }
+                                AssignManagerSlot(dsUsers.Tables[0], collaboratorItem.UserId, SalesManagerRoleId, item,
+                                    p => p.SalesManagerID == 0, (p, strName, intId) => { p.SalesManager = strName; p.SalesManagerID = intId; });
+                                AssignManagerSlot(dsUsers.Tables[0], collaboratorItem.UserId, StoreManagerRoleId, item,
+                                    p => p.StoreManagerID == 0, (p, strName, intId) => { p.StoreManager = strName; p.StoreManagerID = intId; });
+                                AssignManagerSlot(dsUsers.Tables[0], collaboratorItem.UserId, StoreEmployeeRoleId, item,
+                                    p => p.StoreEmployeeID == 0, (p, strName, intId) => { p.StoreEmployee = strName; p.StoreEmployeeID = intId; });
+                                AssignManagerSlot(dsUsers.Tables[0], collaboratorItem.UserId, CatalogManagerRoleId, item,
+                                    p => p.CatalogManagerID == 0, (p, strName, intId) => { p.CatalogManager = strName; p.CatalogManagerID = intId; });
+                                AssignManagerSlot(dsUsers.Tables[0], collaboratorItem.UserId, PresetManagerRoleId, item,
+                                    p => p.PresetManagerID == 0, (p, strName, intId) => { p.PresetManager = strName; p.PresetManagerID = intId; });
                             }
 
                         }
